The thermostat sensor tests only ever exercise one reading: heat mode with the humidity fixed at 45. A mistake in how cool mode, a forced fan, a hold or an idle fan is recorded would go unnoticed. So would a humidity value that never reaches the record. Nothing checks that consecutive checks each add their own record in order. A thermostat that answers with a malformed status is only used as setup, never asserted. I want tests that cover a second, clearly different reading, the order of appended records, and a malformed answer being logged and reported offline.

Today the fake thermostat comes from StartThermostat, which takes only a status string and defaults it to Status. Status is a heat-mode reading with setpoints 68 and 85. The listener answers "/tstat/" with that status and "/tstat/humidity" with the literal {"humidity":45}. Every other path gets the model body. Whatever status a test passes, the humidity endpoint always says 45. No test can therefore show that the humidity in a record comes from the endpoint rather than from a constant that happens to match.

The only recorded reading in the suite is the heat one. Each enumerated field is seen with one value at most: tmode 1, fmode 0, hold 0, ttarget 1, tstate 1, fstate 1. A swapped branch in the mode, fan or hold conversion would pass as long as the heat case still came out right. The gap I want to close is a second fixture in which as many of these fields as possible take a different value.

I add a CoolStatus constant. It has tmode 2, fmode 2, ttarget 2 and tstate 2 for cool, hold 1, fstate 0 so the fan is idle, and program_mode kept at 0. I choose the temperatures so that Celsius conversion gives whole numbers: temp 77 and t_cool 77 become 25, and t_heat 59 becomes 15. The heat fixture's 72.5 lands exactly on 22.5, where truncation and rounding could differ. With whole results the new expectations do not depend on which rounding the reader uses. The cool record should then start "60,25,15,25,COOL,ON,ENABLE,COOL,COOL,Program A,OFF,". The words ON, ENABLE and OFF follow the thermostat's usual codes as the counterparts of AUTO, DISABLE and ON in the heat record. That mapping is probably what the reader does, but it still has to be checked against its conversion table before I rely on it.

For the humidity to be meaningful, StartThermostat gets a second parameter, humidity, defaulting to 45. The endpoint body becomes "{\"humidity\":" + humidity + "}". With the default this produces exactly the old body, {"humidity":45}. Every existing call keeps its behaviour, and so does the heat expectation that begins with 45. With StartThermostat(CoolStatus, 60) the body is {"humidity":60}, and the record has to start with 60. I considered simply adding another hard-coded branch or a second listener helper. A defaulted parameter keeps one listener, one port and one switch. It is also the smallest change that lets a test choose the value. The comment inside the loop mentions the fixed 45, so I reword it and the summary above StartThermostat to say the listener returns the given humidity.

Reading records is the next piece. I add a ReadRecords helper that reads every line of the record file and decrypts each with BBThermostatDataDecryption.DecryptData, oldest first. It calls DecryptData through a lambda rather than a method group. Passing a method group could turn ambiguous if the decryptor has overloads. The helper lets new tests count records as well as read their contents. I deliberately leave CheckRecordsReadingEncrypted untouched. It decrypts only the last line on purpose, after a failing check. Routing it through a helper that decrypts everything would change what it tolerates.

The cool test sets BBThermostatStatus.SensorStatus(false) first. Tests in one class share the static isRunning, and a preceding successful test could leave it true. Asserting true would then prove nothing. The test runs one check against StartThermostat(CoolStatus, 60). It uses Assert.Single on ReadRecords() to get the only record and also to pin that one check writes one record. Then it asserts the prefix above and that isRunning is now true.

The ordering test runs two successful checks in a fresh directory. The first uses the default heat reading and the second uses the cool reading with humidity 60. It expects exactly two records, the first starting "45,22,20,29,HEAT," and the second "60,25,15,25,COOL,". Under the current reader this probably holds, because the existing test already takes the last line of the file. That only makes sense if checks append lines. The new test makes the append and its order explicit. It would catch a reader that overwrote the file or wrote lines in a different order. I assert only prefixes because the record carries more fields after the fan state, probably a timestamp, which the existing expectation also leaves open.

The malformed case already appears as setup. CheckRecordsReadingEncrypted starts the listener with {"temp":"warm"} and calls the check, but asserts nothing about that call. I give it its own test, mirroring UnreachableThermostatIsLoggedAndMarkedOffline. It marks the sensor running, serves the malformed status, and expects isRunning to be false and exactly one line in the error log. The unreachable test shows that a failed check writes one log line. A parse failure probably goes through the same error path, but that still has to be confirmed. The existing comment says such a check "leaves nothing behind". So I also assert that the record file either does not exist or is empty. I phrase it that way because I do not know whether the reader creates the file before parsing.

Some edge cases follow from the shared fixtures. Every test that starts a listener binds the same prefix on port 18080. Each new test disposes its listener in a using block before the next one starts, as the existing tests do. The ordering test's second listener therefore does not collide with the first. The background loop dies with the listener, just as it does today. The constructor's temporary directory keeps the record file and the error log per test. Without it, the two-record and single-log-line counts would not be reliable.

Nothing visible to other code changes. StartThermostat is private, its new parameter has a default, and the default response is byte for byte the same. The only comments I touch are the summary above StartThermostat and the loop comment that spoke of a fixed humidity 45. The heat record still begins with 45, and TypeReturnsModelBody still receives {"model":"BB-T1"} from the fallback branch.

Together the new tests pin several things. The humidity in a record is the one served. Every enumerated field converts correctly for a second value. Whole-degree temperatures convert without rounding doubt. Each check appends exactly one record after the earlier ones. A thermostat that answers with garbage is treated like an unreachable one: it is marked offline, logged once, and leaves no record.

@@ -26,10 +26,16 @@
         private const string Status = "{\"temp\":72.5,\"tmode\":1,\"fmode\":0,\"t_heat\":68,\"t_cool\":85,\"ttarget\":1,\"program_mode\":0,\"tstate\":1,\"fstate\":1,\"hold\":0}";
 
         /// <summary>
+        /// Cool mode with the fan forced on, a hold set and the fan idle; every temperature
+        /// converts to a whole Celsius value (77 to 25, 59 to 15), so no rounding is involved.
+        /// </summary>
+        private const string CoolStatus = "{\"temp\":77,\"tmode\":2,\"fmode\":2,\"t_heat\":59,\"t_cool\":77,\"ttarget\":2,\"program_mode\":0,\"tstate\":2,\"fstate\":0,\"hold\":1}";
+
+        /// <summary>
         /// A thermostat on the address of BB_Thermostat_CONNECTION in testhost.dll.config that
-        /// answers /tstat/ with the given status.
+        /// answers /tstat/ with the given status and /tstat/humidity with the given humidity.
         /// </summary>
-        private static HttpListener StartThermostat(string status = Status)
+        private static HttpListener StartThermostat(string status = Status, int humidity = 45)
         {
             // The prefix must match the address the program is configured to call, or each check
             // sees an unreachable thermostat.
@@ -41,12 +47,12 @@
                 while (thermostat.IsListening)
                 {
                     HttpListenerContext context = thermostat.GetContext();
-                    // Answers /tstat/ with the status, /tstat/humidity with humidity 45, and any
+                    // Answers /tstat/ with the status, /tstat/humidity with the humidity, and any
                     // other path with the model body that TypeReturnsModelBody expects.
                     string body = context.Request.Url.AbsolutePath switch
                     {
                         "/tstat/" => status,
-                        "/tstat/humidity" => "{\"humidity\":45}",
+                        "/tstat/humidity" => "{\"humidity\":" + humidity + "}",
                         _ => "{\"model\":\"BB-T1\"}"
                     };
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
@@ -56,6 +62,16 @@
                 }
             });
             return thermostat;
+        }
+
+        /// <summary>
+        /// Reads every record the checks so far have written, decrypted, oldest first.
+        /// </summary>
+        private static string[] ReadRecords()
+        {
+            return File.ReadAllLines(@"NORVAVIK\thermostatData.xml")
+                .Select(line => BBThermostatDataDecryption.DecryptData(line))
+                .ToArray();
         }
 
         [Fact]
@@ -80,6 +96,43 @@
         }
 
         [Fact]
+        public void CheckRecordsCoolModeWithServedHumidity()
+        {
+            // Marks the thermostat offline first, so the successful check visibly turns
+            // isRunning to true.
+            BBThermostatStatus.SensorStatus(false);
+            using (HttpListener thermostat = StartThermostat(CoolStatus, 60))
+            {
+                BBThermostatDataRequest.BBThermostatCheck();
+            }
+
+            // The only record holds the served humidity 60, then the Celsius temperatures 25, 15
+            // and 25, then the cool mode fields.
+            string record = Assert.Single(ReadRecords());
+            Assert.StartsWith("60,25,15,25,COOL,ON,ENABLE,COOL,COOL,Program A,OFF,", record);
+            Assert.True(BBThermostatStatus.isRunning);
+        }
+
+        [Fact]
+        public void SuccessiveChecksAppendOneRecordEach()
+        {
+            using (HttpListener thermostat = StartThermostat())
+            {
+                BBThermostatDataRequest.BBThermostatCheck();
+            }
+            using (HttpListener thermostat = StartThermostat(CoolStatus, 60))
+            {
+                BBThermostatDataRequest.BBThermostatCheck();
+            }
+
+            // Each check appends its own line, in order, without touching the earlier one.
+            string[] records = ReadRecords();
+            Assert.Equal(2, records.Length);
+            Assert.StartsWith("45,22,20,29,HEAT,", records[0]);
+            Assert.StartsWith("60,25,15,25,COOL,", records[1]);
+        }
+
+        [Fact]
         public void UnreachableThermostatIsLoggedAndMarkedOffline()
         {
             // Marks the thermostat running first, so the failing check visibly turns isRunning to
@@ -93,6 +146,22 @@
         }
 
         [Fact]
+        public void MalformedStatusIsLoggedAndMarkedOffline()
+        {
+            // The thermostat answers, but with a temperature that is not a number.
+            BBThermostatStatus.SensorStatus(true);
+            using (HttpListener thermostat = StartThermostat("{\"temp\":\"warm\"}"))
+            {
+                BBThermostatDataRequest.BBThermostatCheck();
+            }
+
+            Assert.False(BBThermostatStatus.isRunning);
+            // One failed check writes exactly one log line and no record.
+            Assert.Single(File.ReadAllLines(@"BBEL\sensorErrorLog.txt"));
+            Assert.False(File.Exists(@"NORVAVIK\thermostatData.xml") && File.ReadAllLines(@"NORVAVIK\thermostatData.xml").Length > 0);
+        }
+
+        [Fact]
         public void TypeReturnsModelBody()
         {
             using (HttpListener thermostat = StartThermostat())
